The edit_hole_wizard contract mentions TARGET_AMBIGUOUS only inside the description of the optional featurePid argument. The error list has no entry for it, and neither the target-finding hint, the preconditions nor the typical flow says that a hole name can be shared. An agent that meets this refusal finds no recovery advice where it looks for it, and may resend the same call or guess. Wanted: the contract explains the refusal and its way out consistently in all of those places, and makes clear that featurePid accompanies featureName and is unnecessary for unique names. Accepted arguments stay as they are.

This contract is text that steers an agent, so a gap in the text acts like a bug in logic. The featurePid description says that a call can be refused with TARGET_AMBIGUOUS and that the result then carries `candidates`, each with a featurePid to copy. The error list goes straight from PRECONDITION_FAILED to SILENT_FAILURE. The tool therefore announces an outcome in one corner of its schema and leaves it out of the table whose job is to pair each outcome with a recovery.

The nearest existing entry is a poor substitute. PRECONDITION_FAILED advises reading userFacingMessage, fixing the named field and retrying once, with list_features to discover hole names. With a tie, no field is wrong: the name is spelled correctly and exists. Listing features again probably shows the same name twice, which gets the agent no further. The way out is to repeat the call with one more argument taken from the refusal itself, so I want a separate entry and not a longer PRECONDITION_FAILED.

Take two holes that are both called 'M6 Tapped Hole1' and a request for size='M8'. Under the present text the agent follows the flow, sends featureName and size, is refused with TARGET_AMBIGUOUS, and finds that the flow goes straight from that call to the answer. With the new text the flow has a step for exactly this case: the same call with the same featureName and size, plus the featurePid of the meant candidate. For a part where the name is unique, the agent makes the same single call as before and the extra step does not apply.

The entry also has to say what to do when the request does not tell the candidates apart. Resizing the wrong hole is worse than asking, because the edit would succeed and look fine. The recovery therefore tells the agent to choose the candidate the user meant, to ask if that is unclear, and not to resend the name alone, since an unchanged call meets the same tie.

I considered relying on the featurePid description alone, as it is already accurate. It is the last thing an agent reads about an optional argument, though, and it is keyed by argument, not by error. Someone holding an error code looks in the error list, and someone planning the call reads the hint and the preconditions. Each of those gets a short statement of the same rule. The cost is repetition, so the comment on the field now names the places that have to stay in step.

I also considered making featurePid part of the target's identity, or asking for it from the start. That would be wrong: the comment says the target is named by featureName alone, and `required` holds only featureName. Demanding an id up front would burden every ordinary call to serve a rare one. Instead the precondition and the argument description say that featurePid never replaces featureName and can be left out when the name is unique. The schema keeps its property names, types and required list; only the description of featurePid grows, and its existing sentence is kept whole.

On the consuming side, the feature tool returns this same EditHoleWizard value as its Contract, so the wording reaches whatever reads contracts without any change there. The new entry uses the same three-string ErrorTypeSpec form as its neighbours. The code that raises the refusal is outside this contract. I take its behaviour from the existing featurePid description, and it is still worth checking that every candidate really carries a featurePid. If a stored snapshot of the contract text exists somewhere, it probably needs refreshing.

A test should pin that the error list contains TARGET_AMBIGUOUS exactly once and that its recovery mentions both featureName and featurePid. A second check should hold that `required` is still featureName alone and that featurePid is still a string property, so better guidance never turns into a stricter schema. A broader test could assert that any error code named in an argument description also appears in the error list, since that is the mismatch being closed here.

@@ -21,7 +21,11 @@
     /// <summary>
     /// The target is named by featureName alone, in PrimaryEntityField, EntityIdentityFields and
     /// the schema's one required property; featurePid only breaks a name tie and bindingToken is
-    /// optional. The schema itself does not demand a change field, so "at least one change field"
+    /// optional. A name that fits several features is refused with TARGET_AMBIGUOUS. ErrorTypes gives
+    /// that refusal an entry of its own, because the way out is to copy a candidate's featurePid and
+    /// not to correct a field as PRECONDITION_FAILED advises. The resolution hint, the preconditions,
+    /// the typical flow and the featurePid description repeat that recovery and must stay in step.
+    /// The schema itself does not demand a change field, so "at least one change field"
     /// is stated only as a precondition. The relative fields are worked through against the hole's
     /// measured bore. On a 6 mm bore, increaseByPercent=50 gives 9 mm, reduceByPercent=10 gives 5.4
     /// mm, scaleBy=0.5 gives 3 mm and deltaMm=2 gives 8 mm. A value of 0 (or 1 for scaleBy) counts
@@ -44,10 +48,14 @@
             "• Call list_features() — Hole Wizard features have type 'HoleWzd' (names like 'M6 Tapped Hole1').\n" +
             "• In an assembly, also pass componentPath (list_components()).\n" +
             "• 'increase the hole sizes by 50%' → one call per hole with increaseByPercent=50 (no prior read).\n" +
-            "• 'half the diameter' → scaleBy=0.5. '2 mm wider' → deltaMm=2. '10% smaller' → reduceByPercent=10.",
+            "• 'half the diameter' → scaleBy=0.5. '2 mm wider' → deltaMm=2. '10% smaller' → reduceByPercent=10.\n" +
+            "• Several features share the name → the call refuses with TARGET_AMBIGUOUS; " +
+            "repeat it with featureName plus the featurePid of the candidate you mean.",
         StaticPreconditions = new[]
         {
             "featureName must name an existing Hole Wizard feature (type 'HoleWzd'); the not-found error lists the part's hole features.",
+            "featureName must single out ONE feature. A shared name is refused with TARGET_AMBIGUOUS until featurePid says which one is meant; " +
+            "a unique name needs no featurePid.",
             "At least one change field: size, diameterMm, depthMm, endCondition, or a relative resize.",
             "Relative mode (instead of diameterMm): increaseByPercent / reduceByPercent / scaleBy / percentDelta / deltaMm. The target is resolved against THIS hole's measured bore diameter, so the same call works on holes of differing sizes. A relative field takes precedence over diameterMm. Send exactly one; 0 (1 for scaleBy), null, and absent all count as unused.",
             "STANDARD holes (taps, counterbores) are sized from a Toolbox row, so 'size' is the field that moves them. A diameterMm or relative write is still attempted first, across every diameter member the hole's family exposes, and is reported by what the geometry measures afterwards.",
@@ -68,6 +76,13 @@
             new ErrorTypeSpec("PRECONDITION_FAILED",
                 "featureName missing/not found (message lists available hole features); nothing to change; implausible diameter/depth; unknown endCondition; missing componentPath in assembly",
                 "Read userFacingMessage, fix the named field, retry once. Use list_features to discover hole names."),
+            // Kept apart from PRECONDITION_FAILED: no field is wrong here, one more is needed.
+            new ErrorTypeSpec("TARGET_AMBIGUOUS",
+                "featureName fits more than one feature, so the call was refused; " +
+                "the result's `candidates` lists the matches, each with its featurePid",
+                "Pick the candidate the user meant and repeat the same call with featureName plus that candidate's featurePid. " +
+                "If the request does not tell the candidates apart, ask the user. " +
+                "Do NOT guess, and do NOT resend featureName alone."),
             new ErrorTypeSpec("SILENT_FAILURE",
                 "Every write committed but the measured bore did not reach the requested diameter, OR the bore moved and a counterbore/countersink recess did not follow it (message names the members tried and every measurement)",
                 "Relay the measurement. For a Toolbox-sized hole try 'size' next; do NOT retry the same arguments."),
@@ -96,7 +111,10 @@
             Typical flow:
               1. list_features() → find the 'HoleWzd' feature name.
               2. edit_hole_wizard(featureName='M6 Tapped Hole1', size='M8').
-              3. [ANSWER].
+              3. Only if step 2 refused with TARGET_AMBIGUOUS: pick the meant entry from `candidates` →
+                 edit_hole_wizard(featureName='M6 Tapped Hole1', featurePid='<that entry's featurePid>', size='M8').
+                 If the request does not tell the candidates apart, ask the user first.
+              4. [ANSWER].
             """,
         InputSchema = new
         {
@@ -113,7 +131,14 @@
                 depthMm = new { type = "number", description = "New hole depth in MILLIMETRES (implies a blind end condition)." },
                 endCondition = new { type = "string", description = "'blind' (with depthMm) or 'through_all'." },
                 componentPath = new { type = "string", description = "Assembly only: full component instance path holding the hole (from list_components)." },
-                featurePid = new { type = "string", description = "Optional. Persistent id of the FEATURE, used only to break a name tie: send it with featureName when a previous call refused with TARGET_AMBIGUOUS, copying the featurePid of the candidate you meant from that result's `candidates`." },
+                featurePid = new
+                {
+                    type = "string",
+                    description =
+                        "Optional. Persistent id of the FEATURE, used only to break a name tie: send it with featureName when a previous call refused with TARGET_AMBIGUOUS, " +
+                        "copying the featurePid of the candidate you meant from that result's `candidates`. " +
+                        "It never replaces featureName, which stays required; leave it out when the name is unique.",
+                },
                 bindingToken = new { type = "object", description = "Optional durable target from a prior probe/dispatch; revalidated immediately before editing." },
             },
             required = new[] { "featureName" },
